When two matrix effects overlap, the first one's scheduled clean-up switches off the second one partway through. This can easily happen with instant steps, because the next step starts while the effect is still playing. The Necron overlay has the same problem. Separately, the battle effect is only switched off at the end if the Necron overlay exists, so without that overlay it stays enabled for good. Each effect should stay up until the most recently started run of it is over, and the battle effect's clean-up should not depend on the Necron overlay.

Start enables UIPostFXBattle, calls Play, and queues a callback through TimeManager.Delay that sets enabled back to false once duration has passed. With showNecron set, it does the same kind of thing for UIPostFXNecrons: Show now, Hide later. Both callbacks act on whatever component UIManager returns when they fire. Neither knows which run queued it, and that is the root of the first problem.

The overlap is not exotic. With instant set, Update returns true on its first call while the effect and its callbacks keep going for the full duration, so the next step can start almost immediately. I know that TaskBattleLeave ends with an instant reverse run of 2 seconds, and TaskBattleLaunch marks its run instant through SetInstant. Any matrix run that begins inside such a window shares the component with a callback that belongs to the earlier run.

Take an instant run with duration 2 that starts at time 0, and another run with duration 2 that starts at 1.5. Today the first callback fires at about 2 and sets enabled to false, so the second effect is cut after roughly half a second instead of lasting until 3.5. Its own callback then arrives at 3.5 and disables something that is already off. With the new code the callback at 2 holds run number 1 while the latest is 2, so it returns without touching anything, and the callback at 3.5 does the switching off.

The second problem sits in the guard of the battle callback. It asks whether UIPostFXNecrons is null and then touches UIPostFXBattle, which looks like a condition carried over from the Necron callback above it. If there is no Necron overlay when the callback fires, it returns early and the battle component stays enabled. In the opposite case, with the overlay present and the battle component gone, the guard passes and the assignment fails on a null reference. The guard has to look at the component it is about to change, whether or not this run showed the Necrons.

To tell runs apart I keep a static number per effect, raise it when a run starts, and let the callback capture the value it got. When the callback fires, it compares its own number with the latest one and does nothing if they differ. The counters must be static because the contention is between different step instances that share one UI component; an instance field would always match itself and prove nothing.

I considered holding a static reference to the step that last started. That would keep finished steps and their materials reachable, and it could not separate two runs of the same instance. Cancelling the earlier delay would be another route, but it depends on TimeManager offering a handle, which I would have to check, and nothing here uses one. Moving the switch-off into End is wrong for instant steps: they finish at once, so the effect would probably vanish as soon as it appeared. A plain integer comparison needs nothing new from other classes.

The two effects need separate counters. Suppose a run with showNecron set is followed half a second later by one without it. The second run takes over the battle component but never calls Show on the overlay and queues no Hide for it. With one shared counter the first run's Hide would be ignored and the overlay would stay up forever. With lastNecronRun raised only inside the showNecron branch, the first run still counts as the latest for the overlay and hides it on time.

Ignoring an overtaken callback is safe only if the newer run always brings its own. It does: the number is raised directly before the matching Delay call, so whichever run holds the latest number has also queued a callback carrying it. A shorter later run also works. If a run of 4 seconds is followed one second later by a run of 1 second, the battle component goes off at 2, when the most recent run is over, and the older callback at 4 does nothing.

For a run with no overlap, the number matches and the component is switched off after the same delay as before, since Delay still receives duration at the same point in Start. The countdown in Update and its strict comparison with zero stay as they are; step timing is not the fault here. The constructor is untouched, so the tasks that build these steps need no change. The comments that promise an unconditional switch-off do need mending.

A test should pin down four cases: two overlapping battle runs leave the component enabled until the second one's delay is over; a single run disables it when no Necron overlay exists; a missing battle component makes the callback return quietly; and a showNecron run followed by one without it still hides the overlay. The tests should not assume that the counters start at zero, since they are static and live on between cases.

@@ -2,7 +2,8 @@
  * Plays the battle matrix post effect with a material, forward or reversed, together with a
  * one-shot sound event, and can also show the Necron overlay for the same duration. Start starts
  * the sound, the overlay and the effect, and queues delayed callbacks through TimeManager. Update
- * then counts the duration down unless instant is set.
+ * then counts the duration down unless instant is set. Runs may overlap: a callback only switches
+ * its effect off while its own run is still the latest one to have started that effect.
  */
 using ZenveVik;
 using ZenveVik.TimeManager;
@@ -18,6 +19,11 @@
         readonly bool reverse;
         readonly bool instant;
         readonly bool showNecron;
+
+        // Numbers of the latest runs that started each effect. They are static because all steps
+        // share the same UI components, and separate because not every run shows the Necrons.
+        private static int lastBattleRun;
+        private static int lastNecronRun;
 
         public StepUIPostFXMatrix(Material material, float duration, bool reverse = false, bool instant = false, bool showNecron = false)
         {
@@ -44,37 +50,28 @@
             {
                 UIManager.GetUI<UIPostFXNecrons>().Show(duration);
 
-                // Hides the overlay once duration has passed. The callback returns early if
-                // UIManager yields no UIPostFXNecrons by then.
-                TimeManager.Delay(duration, () =>
-                {
-                    if (UIManager.GetUI<UIPostFXNecrons>() == null) 
-                        return;
-
-                    UIManager.GetUI<UIPostFXNecrons>().Hide();
-                });
+                // Hides the overlay once duration has passed, unless a later run has shown it
+                // again by then.
+                int necronRun = ++lastNecronRun;
+                TimeManager.Delay(duration, () => HideNecrons(necronRun));
             }
 
             // The component is enabled before Play and switched off again by the delayed callback
-            // below.
+            // below, unless a later run has taken it over by then.
             UIManager.GetUI<UIPostFXBattle>().enabled = true;
             UIManager.GetUI<UIPostFXBattle>().Play(material, duration, reverse);
 
             // Delay gets duration's value at this moment, so Update counting the field down later
             // does not shorten the callback.
-            TimeManager.Delay(duration, () =>
-            {
-                if (UIManager.GetUI<UIPostFXNecrons>() == null) 
-                    return;
-
-                UIManager.GetUI<UIPostFXBattle>().enabled = false;
-            });
+            int battleRun = ++lastBattleRun;
+            TimeManager.Delay(duration, () => DisableBattle(battleRun));
         }
 
         public override bool Update(float deltaTime)
         {
             // With instant set, Update returns true at once, while the effect and the callbacks
-            // still run for the full duration.
+            // still run for the full duration. The next step can therefore start the same effect
+            // before this run's callbacks fire, which then leave the newer run alone.
             if (instant) return true;
 
             duration -= deltaTime;
@@ -86,5 +83,31 @@
         public override void End()
         {
         }
+
+        // Does nothing if a later run has shown the overlay or if the overlay is gone.
+        private static void HideNecrons(int run)
+        {
+            if (run != lastNecronRun)
+                return;
+
+            UIPostFXNecrons necrons = UIManager.GetUI<UIPostFXNecrons>();
+            if (necrons == null)
+                return;
+
+            necrons.Hide();
+        }
+
+        // Does nothing if a later run has started the effect or if the component is gone.
+        private static void DisableBattle(int run)
+        {
+            if (run != lastBattleRun)
+                return;
+
+            UIPostFXBattle battle = UIManager.GetUI<UIPostFXBattle>();
+            if (battle == null)
+                return;
+
+            battle.enabled = false;
+        }
     }
 }
